Switching the orange WHB04B pendant from one profile to another can leave the button settings out of step with the profile just loaded. Buttons keep slot numbers, functions or selected actions from the earlier profile, so a later edit can overwrite another button's shortcut. Every load should show what a first load of that profile would show: one entry per shortcut, in profile order, with undefined functions taking the first action. Buttons the profile lacks have no entry, and bound button properties refresh. When no actions are available, undefined functions stay as stored instead of failing the load.

The button entities are built once and then patched. FillPendantButtonShortcutEntities checks whether BtnShortcutEntities is empty. If it is, one entity is created per shortcut, with the loop index as its ID. If not, UpdateButtonShortcutEntities walks the existing entities and tries to find a shortcut for each. The second path is much weaker than the first, and it runs on every profile load after the first non-empty one. The view model is registered under a device type key and handed out by that key, so one instance probably serves many profile switches in a session.

The most serious fault is the ID. UpdateButtonShortcutInProfile uses it as an index and writes shortcutToUpdate.Function into ButtonShortcuts at that position. The update path replaces Function when it finds an equal shortcut at position j, but it never sets ID to j. As long as every profile lists its buttons in the same order nothing goes wrong, but nothing in these lines enforces that order.

Take a first profile with Reset at slot 0 and Stop at slot 1, then a second with Stop at 0 and Reset at 1. Assume that equality pairs the same buttons. Under the present lines the Reset entity takes the function from slot 1 but keeps ID 0. Storing a change to Reset then writes the Reset function into slot 0, so the second profile holds Reset twice and loses Stop. With the new lines the Reset entity gets ID 1 as the second profile loads, and the same change lands in slot 1.

The second fault is in the pairing itself. The loop asks whether the entity's Function equals the new shortcut, and what ButtonFunction treats as equal still has to be checked. If it includes the assigned action, a button whose action differs between the two profiles finds no partner and keeps the earlier profile's function. I would rather not depend on that. What identifies a button here is its control plus its applied modifiers, so I compare Control and ModifiersApplied directly.

The third fault is about membership. The outer loop runs over entities, so a shortcut that exists only in the new profile never gets one. An entity whose button is missing from the new profile stays in the list with its old function and old ID, and an edit to it can write into whatever slot now has that number. If the second profile has no Step shortcut, the Step entity survives today. After the change it is gone, and StepButtonEntity returns null, which the getters already do before the first load.

The simplest cure would be to clear the list and create everything again on each load. I decide against it because the present design deliberately keeps entity objects across loads, and each one owns a CollectionViewSource over the available actions. Recreating them all would discard those views on every switch. It could also drop transient state such as a highlight on an entity under the pointer. Reuse where the button is the same, and creation only where it is new, keeps that benefit.

So I turn the loop around and let the new shortcuts drive it. For each index i, the code looks for an entity of the same button among those left from the previous profile. A match gets ID i, the new function and a fresh selection; otherwise an entity is created for slot i. Whatever remains unclaimed is simply not carried over. An empty starting list is just the case where nothing can be claimed, so the branch on Count == 0 goes away and both kinds of load run the same code.

Claimed entities are taken out of the pool. That matters if a profile contains the same control and modifier combination twice. Creating from an empty list yields two entities in that case, and without the removal a later load would put one entity object into two slots, with the later ID winning. Taking them out in order pairs the first with the first and the second with the second. The named lookup uses FirstOrDefault, so it still returns the earlier of the two.

BtnShortcutEntities has to remain the same List instance, since it is public and has no setter. I therefore build the result in a local list and only then clear and refill the public one. If creating an entity throws halfway, the public list still has its previous members, although reused entities may already carry new values. It is a plain List and announces nothing, so a view bound to the list itself would not notice changes in membership; whether any view does that is worth checking.

The selected action also differs between the two paths. Creation gives an undefined function the first filtered action and copies that ID into Func, while the update path only searches for an equal ID. If the function is undefined, or its action no longer exists, the update leaves the current item where the earlier profile put it. Suppose a button had the third action selected and the next profile refers to an ID that is not among the actions. Today the third action stays selected; with the new lines the view moves to position 0, which is probably also where a newly created view stands.

Both cases go into one helper used for created and reused entities alike. One detail needs care: the creation code casts CurrentItem and reads its ID without checking that there is an item. With no available actions that fails for an undefined function, and sharing the code would carry that failure over to later loads, which get through today. I therefore copy the ID only when a current item exists and otherwise leave the function as stored. The first load benefits from this too.

The search for the matching action now appears three times with the same body, so it becomes a small method that reports whether it found something. When the available actions are refreshed, I ignore that result: an entity without a match keeps its current item there, as it does now. Only a profile load falls back to the first action, because only then can the current item belong to another profile.

Once entities can appear and vanish, the named properties need to tell the view. They look up their entity on each get, but these lines never announce that the answer may have changed, so a binding that read null or an old entity could hold on to it. I raise a notification for each of the twenty-four names after the list is filled and before _isUpdatingProfile is reset, so that selections moving while the view rebinds count as part of the load. An empty property name would refresh everything, including the encoder slider, so I prefer an explicit array built with nameof, at the price that a new button property must be added to it.

Tests should load two profiles with the same buttons in a different order, then store a change and check that only that button's slot differs. They should check that entity objects are reused for shared buttons, that IDs equal list positions, and that a button missing from the second profile yields null and comes back on a third load that has it. An undefined function and an unknown action ID on a second load should both select the first action, with Func changing only for the undefined one. A load without any actions should complete, and a PropertyChanged listener should see every button name once per load.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the button and encoder settings of an orange WHB04B pendant profile.
  * HandleCurrentProfileChanged caches the profile, converts its encoder speed for the slider, and
- * creates or refreshes one PendantButtonShortcutEntity per button shortcut. Each entity has its
- * own filtered view over the main view model's available actions. The named button properties find
- * an entity by its control and modifier. A picked action or a finished slider drag is written back
- * into the cached profile and flags the main view model as changed.
+ * makes the entity list hold one PendantButtonShortcutEntity per button shortcut of that profile,
+ * in the profile's order, reusing the entities of buttons it already had. Each entity has its own
+ * filtered view over the main view model's available actions. The named button properties find an
+ * entity by its control and modifier and are announced after every profile load. A picked action
+ * or a finished slider drag is written back into the cached profile and flags the main view model
+ * as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
         /// Flag used to skip event raises, which are caused by current profile change.
         /// </summary>
         private bool _isUpdatingProfile;
+
+        /// <summary>
+        /// Names of the bindable button properties, announced after each profile load because their
+        /// entities may have been created or dropped by it.
+        /// </summary>
+        private static readonly string[] ButtonEntityPropertyNames =
+        {
+            nameof(ResetButtonEntity),
+            nameof(StopButtonEntity),
+            nameof(StartButtonEntity),
+            nameof(MacroOneButtonEntity),
+            nameof(FeedPlusButtonEntity),
+            nameof(MacroTwoButtonEntity),
+            nameof(FeedMinusButtonEntity),
+            nameof(MacroThreeButtonEntity),
+            nameof(SpindlePlusButtonEntity),
+            nameof(MacroFourButtonEntity),
+            nameof(SpindleMinusButtonEntity),
+            nameof(MacroFiveButtonEntity),
+            nameof(MHomeButtonEntity),
+            nameof(MacroSixButtonEntity),
+            nameof(SafeZButtonEntity),
+            nameof(MacroSevenButtonEntity),
+            nameof(WHomeButtonEntity),
+            nameof(MacroEightButtonEntity),
+            nameof(SpindleToggleButtonEntity),
+            nameof(MacroNineButtonEntity),
+            nameof(ProbeZButtonEntity),
+            nameof(MacroTenButtonEntity),
+            nameof(ContinuousButtonEntity),
+            nameof(StepButtonEntity)
+        };
         
         /// <summary>
         /// Slider value in the reversed scale; UpdateEncoderSettings converts the profile value
@@ -71,8 +105,8 @@
 
         /// <summary>
         /// One entity per profile button shortcut, with ID equal to its index in the profile's
-        /// ButtonShortcuts. The list is filled on the first profile load and updated in place after
-        /// that.
+        /// ButtonShortcuts. Every profile load brings the content in line with the loaded profile,
+        /// while the list object itself stays the same.
         /// </summary>
         public List<PendantButtonShortcutEntity> BtnShortcutEntities { get; } = new List<PendantButtonShortcutEntity>();
 
@@ -292,7 +326,8 @@
         
         /// <summary>
         /// Each property looks up its entity on every get. It returns null if the button has no
-        /// control mapping or no entity matches yet.
+        /// control mapping, no profile is loaded yet or the loaded profile has no shortcut for it.
+        /// A property added here also belongs in ButtonEntityPropertyNames.
         /// </summary>
         public PendantButtonShortcutEntity ResetButtonEntity
         {
@@ -515,7 +550,8 @@
                     PluginConstants.PluginLabel);
                 return null;
             }
-            // Before the first profile load the list is empty, so this returns null.
+            // Gives null before the first profile load and for a button that the loaded profile has
+            // no shortcut for.
             return BtnShortcutEntities.FirstOrDefault(x => x.Function.Control.Equals(control)
                                                            && x.Function.ModifiersApplied.Equals(mod));
         }
@@ -563,6 +599,10 @@
             // Both updates read _currentProfile, so it has to be assigned before them.
             UpdateEncoderSettings();
             FillPendantButtonShortcutEntities();
+
+            // Raised while the flag is still set, so selections that move as the view rebinds count
+            // as part of the profile load.
+            RaiseButtonEntityPropertiesChanged();
             
             _isUpdatingProfile = false;
         }
@@ -584,6 +624,8 @@
         private void UpdateButtonShortcutInProfile(PendantButtonShortcutEntity shortcutToUpdate)
         {
             // Skipped when no profile is loaded or when the ID is past the end of ButtonShortcuts.
+            // Each load sets the ID to the button's index in that profile, so the function goes
+            // back into its own slot.
             if (_currentProfile != null && _currentProfile.ButtonShortcuts.Count > shortcutToUpdate.ID)
             {
                 _currentProfile.ButtonShortcuts[shortcutToUpdate.ID] = shortcutToUpdate.Function;
@@ -597,16 +639,8 @@
             LockerButtonShortcuts.EnterWriteLock();
             foreach (PendantButtonShortcutEntity shortcut in BtnShortcutEntities)
             {
-                // Makes current the action whose ID equals the stored function; if none matches,
-                // the current item is left as it was.
-                foreach (object actionObj in shortcut.ActionView.View)
-                {
-                    if (((ControlActionData)actionObj).ID.Equals(shortcut.Function.Func))
-                    {
-                        shortcut.ActionView.View.MoveCurrentTo(actionObj);
-                        break;
-                    }
-                }
+                // If no action matches the stored function, the current item is left as it was.
+                TrySelectAssignedAction(shortcut);
             }
             LockerButtonShortcuts.ExitWriteLock();
         }
@@ -637,23 +671,12 @@
 
         private void FillPendantButtonShortcutEntities()
         {
-            // The first load creates the entities, and later loads keep the same entity objects
-            // and only update them.
+            // The first load and later loads take the same path; on the first one there is simply
+            // no entity to reuse.
             LockerButtonShortcuts.EnterWriteLock();
             try
             {
-                // A count of 0 means no profile has been loaded into this instance yet.
-                if (BtnShortcutEntities.Count == 0)
-                {
-                    for (int i = 0; i < _currentProfile.ButtonShortcuts.Count; i++)
-                    {
-                        AddButtonShortcutEntity(_currentProfile.ButtonShortcuts[i], i);
-                    }
-                }
-                else
-                {
-                    UpdateButtonShortcutEntities(_currentProfile.ButtonShortcuts);
-                }
+                UpdateButtonShortcutEntities(_currentProfile.ButtonShortcuts);
             }
             finally
             {
@@ -661,7 +684,10 @@
             }
         }
 
-        private void AddButtonShortcutEntity(ButtonFunction function, int number)
+        /// <summary>
+        /// Builds the entity and its action view for a button that has no entity to reuse.
+        /// </summary>
+        private PendantButtonShortcutEntity CreateButtonShortcutEntity(ButtonFunction function, int number)
         {
             var entity = new PendantButtonShortcutEntity
             {
@@ -676,61 +702,113 @@
             // Refresh applies the filter before the current item is read or moved.
             actionEntity.View.Refresh();
 
+            entity.ActionView = actionEntity;
+            SelectActionForLoadedFunction(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the entity list mirror the given shortcuts: same count, same order, ID equal to
+        /// the index. A button that already has an entity keeps it, a new button gets a new one,
+        /// and entities of buttons without a shortcut are dropped.
+        /// </summary>
+        private void UpdateButtonShortcutEntities(List<ButtonFunction> newShortcuts)
+        {
+            // Holds the entities that no new shortcut has claimed yet.
+            var previousEntities = new List<PendantButtonShortcutEntity>(BtnShortcutEntities);
+            var loadedEntities = new List<PendantButtonShortcutEntity>(newShortcuts.Count);
+
+            for (int i = 0; i < newShortcuts.Count; i++)
+            {
+                PendantButtonShortcutEntity entity = TakeEntityOfSameButton(previousEntities, newShortcuts[i]);
+                if (entity == null)
+                {
+                    entity = CreateButtonShortcutEntity(newShortcuts[i], i);
+                }
+                else
+                {
+                    entity.ID = i;
+                    entity.Function = newShortcuts[i];
+                    SelectActionForLoadedFunction(entity);
+                }
+
+                loadedEntities.Add(entity);
+            }
+
+            BtnShortcutEntities.Clear();
+            BtnShortcutEntities.AddRange(loadedEntities);
+        }
+
+        /// <summary>
+        /// Finds the first entity with the control and modifiers of the given function and takes it
+        /// out of the list, so that one entity never serves two shortcuts. Returns null if there is
+        /// none.
+        /// </summary>
+        private static PendantButtonShortcutEntity TakeEntityOfSameButton
+            (List<PendantButtonShortcutEntity> entities, ButtonFunction function)
+        {
+            int index = entities.FindIndex(x => x.Function.Control.Equals(function.Control)
+                                                && x.Function.ModifiersApplied.Equals(function.ModifiersApplied));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PendantButtonShortcutEntity entity = entities[index];
+            entities.RemoveAt(index);
+            return entity;
+        }
+
+        /// <summary>
+        /// Selects the action for a function that has just come from a profile.
+        /// </summary>
+        private static void SelectActionForLoadedFunction(PendantButtonShortcutEntity entity)
+        {
             // An undefined function takes the first filtered action and copies its ID into the
-            // function, so the function and the selected action agree.
+            // function, so the function and the selected action agree. Without any action the
+            // function stays undefined.
             if (entity.Function.Func.ControlType.Equals(PMControlType.NotDefined))
             {
-                actionEntity.View.MoveCurrentToPosition(0);
-                entity.Function.Func = ((ControlActionData)actionEntity.View.CurrentItem).ID; //Sync the func with available actions
-            }
-            else
-            {
-                // Otherwise the matching action is selected; if none matches, the view keeps its
-                // default current item.
-                foreach (object actionObj in actionEntity.View)
+                entity.ActionView.View.MoveCurrentToPosition(0);
+                if (entity.ActionView.View.CurrentItem != null)
                 {
-                    if (((ControlActionData)actionObj).ID.Equals(function.Func))
-                    {
-                        actionEntity.View.MoveCurrentTo(actionObj);
-                        break;
-                    }
+                    entity.Function.Func = ((ControlActionData)entity.ActionView.View.CurrentItem).ID;
                 }
-            }
-
-            entity.ActionView = actionEntity;
-            BtnShortcutEntities.Add(entity);
-        }
-
-        /// <summary>
-        /// For each entity, takes the new shortcut that Equals its current function, then selects
-        /// the action matching that function's Func. An entity with no equal shortcut keeps the
-        /// function it already has.
-        /// </summary>
-        private void UpdateButtonShortcutEntities(List<ButtonFunction> newShortcuts)
-        {
-            int entitiesCount = BtnShortcutEntities.Count;
-            int shortcutsCount = newShortcuts.Count;
-            for (int i = 0; i < entitiesCount; i++)
-            {
-                for (int j = 0; j < shortcutsCount; j++)
+                return;
+            }
+
+            // With no matching action, a reused view would go on showing the action of the previous
+            // profile, so it goes back to the first one.
+            if (!TrySelectAssignedAction(entity))
+            {
+                entity.ActionView.View.MoveCurrentToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes current the action whose ID equals the entity's function. Returns false and moves
+        /// nothing if there is no such action.
+        /// </summary>
+        private static bool TrySelectAssignedAction(PendantButtonShortcutEntity entity)
+        {
+            foreach (object actionObj in entity.ActionView.View)
+            {
+                if (((ControlActionData)actionObj).ID.Equals(entity.Function.Func))
                 {
-                    if (BtnShortcutEntities[i].Function.Equals(newShortcuts[j]))
-                    {
-                        BtnShortcutEntities[i].Function = newShortcuts[j];
-                        break;
-                    }
+                    entity.ActionView.View.MoveCurrentTo(actionObj);
+                    return true;
                 }
-
-                // Runs even when no new shortcut matched, so the view is brought in line with the
-                // entity's current function.
-                foreach (object actionObj in BtnShortcutEntities[i].ActionView.View)
-                {
-                    if (((ControlActionData)actionObj).ID.Equals(BtnShortcutEntities[i].Function.Func))
-                    {
-                        BtnShortcutEntities[i].ActionView.View.MoveCurrentTo(actionObj);
-                        break;
-                    }
-                }
+            }
+
+            return false;
+        }
+
+        private void RaiseButtonEntityPropertiesChanged()
+        {
+            foreach (string propertyName in ButtonEntityPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
